The subscript and superscript unit formats in MathTextBuilder each carry a full copy of the same character-shifting loop, differing only in the offset. Keep that conversion in one place for this pair, so they cannot drift apart, with identical output for every input.

AppendUnitSubscript and AppendUnitSuperscript both turn the text into UTF-16 bytes, walk the odd indexes, add a number to each high byte, decode the result and append it. The only real difference is the number: 96 in one and 112 in the other. Someone correcting the loop in one method has to remember the other, and the comment "Same conversion" is all that ties the two together.

I want the loop to exist once for this pair, in a private method that takes the text and the high-byte shift, with each public method stating only its own offset. Passing the shift as a byte keeps the existing arithmetic, including wrapping modulo 256. A shorter version could add 0x6000 or 0x7000 directly to each char, but that is not equivalent everywhere. U+6800 shifted by 0x7000 lands on U+D800, a lone surrogate, which Encoding.Unicode.GetString replaces with U+FFFD; plain char arithmetic would leave it in the text. Keeping the byte round trip avoids that difference.

For the input "3", the superscript method currently changes the high byte from 0 to 112 and appends U+7033; with the shared method it receives 112 and appends the same character. For "m", the subscript method gives U+606D both before and after. The material properties view model builds its density text with AppendUnitSuperscript("3"), so that call has to keep compiling and yielding the same string. Both signatures stay public and still return the builder for chaining.

An empty string still skips the loop and appends nothing, and null still fails in GetBytes. A test should pin the two examples above, the U+6800 superscript case, and one that wraps, such as U+A000 in superscript becoming U+1000. Other formats probably follow the same conversion and could use the shared method later, but I limit this step to the two indexed unit formats.

@@ -106,17 +106,8 @@
         /// <returns><see cref="MathTextBuilder"/></returns>
         public MathTextBuilder AppendUnitSubscript(string text)
         {
-            byte[] data = Encoding.Unicode.GetBytes(text);
-
-            for (int i = 1; i < data.Length; i += 2)
-            {
-                // Same conversion with a shift of 0x6000.
-                data[i] += 96;
-            }
-
-            stringBuilder.Append(Encoding.Unicode.GetString(data));
-
-            return this;
+            // Same conversion with a shift of 0x6000.
+            return AppendShifted(text, 96);
         }
 
         /// <summary>
@@ -126,12 +117,18 @@
         /// <returns><see cref="MathTextBuilder"/></returns>
         public MathTextBuilder AppendUnitSuperscript(string text)
         {
-            byte[] data = Encoding.Unicode.GetBytes(text);
-
-            for (int i = 1; i < data.Length; i += 2)
-            {
-                // Same conversion with a shift of 0x7000.
-                data[i] += 112;
+            // Same conversion with a shift of 0x7000.
+            return AppendShifted(text, 112);
+        }
+
+        private MathTextBuilder AppendShifted(string text, byte highByteShift)
+        {
+            byte[] data = Encoding.Unicode.GetBytes(text);
+
+            for (int i = 1; i < data.Length; i += 2)
+            {
+                // The high byte of each code unit wraps modulo 256.
+                data[i] += highByteShift;
             }
 
             stringBuilder.Append(Encoding.Unicode.GetString(data));
